A saved map whose difficulty, play type or theme metadata is empty or not a number breaks its row in the edit list. SetInfo throws from int.Parse, so the row keeps half-filled labels and no description. Because the panel fills rows in a loop, the rows after it are probably left unfilled too. The upload button fails the same way without telling the user anything. A row should treat such a difficulty or type exactly like an unset one: it shows "- -" and sends -1 in the uploaded label. When the theme is unusable, the row keeps its default sprites, and the upload is refused with a clear message.

Today each row reads its map's metadata with repeated ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue(...) calls. The only value that counts as unset is the literal string "0". For difficulty and type, anything other than "0" goes straight into int.Parse with an offset of 1000 or 1003. set_zhuti is always parsed, in both branches of SetInfo and again for uploadData.sign. The comment above the difficulty block even says that text that is not a number makes int.Parse throw. So the crash is a known, documented behaviour, not something I am guessing at.

This matters mostly because of where SetInfo runs. The edit panel calls item.GetComponent<XUIUnloadItem>().SetInfo(levelList[i]) for every saved level. An exception in one call probably ends that loop. Every later row then shows prefab defaults, and the broken row itself stops partway. Its name and date are set, possibly its labels and capture sprite, but not its frame sprite or description. A metadata string that is empty is a realistic case: a map saved before a field existed, or one where the editor never wrote it. It should not take the whole list down with it.

The upload path has the same weakness, plus one more. The levelLabel logic is a four-way if/else over the two "0" comparisons. It calls int.Parse on whichever parts are not "0". It also repeats the offsets 1000 and 1003 that SetInfo uses, so the display and the upload encode the same rule twice. A difficulty of "" with a type of "1" lands in the final else branch and throws. The click then does nothing visible: no confirmation dialog opens and no message appears.

I want one rule shared by the display and the payload. A difficulty or type part is a label only when it is not "0" and parses as an integer. Otherwise it is treated as unset. Unset means "- -" on the row and -1 in levelLabel. That is what the code already does for "0", so an unparseable value simply joins the existing unset case. It does not invent a new one. A server that already accepts "-1,1004" sees nothing new.

The obvious alternative is to wrap the existing int.Parse calls in try/catch. That would keep the duplicated four-branch logic and the scattered magic offsets. It would also need catch blocks in several places that all do the same fallback. A small private helper is cleaner. It takes a metadata key and an offset and uses int.TryParse. It returns false, with the label set to -1, for "0", empty or non-numeric text. With it, the upload's levelLabel becomes a single concatenation of two helper results. The -1 default is exactly the string part the old branches wrote for an unset part. The offsets become two named constants, so SetInfo and OnUpLoadClick cannot drift apart.

I keep the literal "0" comparison before TryParse on purpose. Today "00" is not equal to "0", so it parses to 0 and yields "1000" on the row and in the payload. With the check done on the raw string first, "00" still yields 1000. Leading or trailing spaces behave as before too, because int.TryParse accepts the same default number style as int.Parse. A negative value such as "-1001" gave -1 before and gives -1 now. The upload string is the same either way.

The theme is different, because "0" is not a sentinel for set_zhuti. It is passed straight to LabelPicture and LabelPictureFrame. So its helper only checks that the value parses. In SetInfo I read it once, up front. If it is usable, the frame is set from it in both cases, and the capture picture is set from it when no type is set. That matches the old branches. If it is not usable, those sprite assignments are skipped and the row keeps whatever the prefab has. When a type is set, the capture sprite still comes from XResourcesUtils.LabelType with the offset type key, as before. The description assignment after the blocks now always runs.

For upload, the theme is a hard requirement, since sign is an integer field of XUploadMapData and there is no sensible -1 for it. If set_zhuti does not parse, I show a dialog in the same ShowDialog(text, true) form already used for "关卡上传失败" and return. This happens before the payload is built and before the confirmation dialog. The user learns why nothing is sent instead of facing a silent failure. For valid maps the payload is identical to today's. The check comes after the two debug logs, so those still print.

Worked examples for levelLabel. Difficulty "0" and type "2": the old and new code both give "-1,1005". "3" and "0": both give "1003,-1". Both "0": both give "-1,-1". "1" and "1": both give "1001,1004". Difficulty "" and type "1": the old code threw in its last branch, and the new code gives "-1,1004". On the row, the same "" difficulty used to throw before any label was written. Now it shows "- -", and the type "1" shows the label and capture for key "1004".

The set_jiangchi lookup into ChartManager.JiangchiMap stays as it is. The task is about the numeric label and theme fields that the row parses. JiangchiMap is probably a dictionary keyed by the raw strings the editor writes, and a missing key there is a separate question about its keys. I also leave OnRemoveClick and OnEditClick alone, since neither parses metadata.

Comments that the change would make false need updating. That covers the header summary, the note under SetInfo about int.Parse throwing, and the levelLabel comment that lists "0" as the only unset form. I also add to the payload comment the rule that an unusable theme stops the upload early. The helpers get short summaries stating exactly which inputs return false.

The helpers read sceneMaplist.mapID. They run only from SetInfo, after the field is assigned, and from OnUpLoadClick inside its existing null check. They therefore add no new way to hit a null entry. GetMetaValue is compared with "0" and assigned to Text.text today, so it returns a string. If it ever returns null, int.TryParse returns false and the value is treated as unset, which is the safe reading.

The existing test on levelNameText only looks at names set before any metadata parsing, so it keeps passing. New tests should pin three things. First, a row whose set_levelDifficulty is "" shows "- -" and still has its description. Second, a list with one such map in the middle still fills the rows after it. Third, an upload of a map with "" difficulty and "1" type posts "-1,1004", while a map with non-numeric set_zhuti shows the refusal message and posts nothing.

@@ -4,7 +4,9 @@
  * entry in sceneMaplist, and the edit, upload and remove handlers all work from it. Edit records
  * the map ID and loads the edit scene. Upload builds an XUploadMapData, asks for confirmation and
  * posts it. Remove asks for confirmation and then marks the map and drops the row from the edit
- * panel; a successful upload does the same two steps.
+ * panel; a successful upload does the same two steps. Difficulty and type values that are empty
+ * or not a number are treated like unset ("0") ones, and a theme that is not a number leaves the
+ * row's sprites untouched and blocks the upload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     public UIText uITextDescribe;
 
     private XResource xResource;
+
+    /// <summary>
+    /// Offsets that turn set_levelDifficulty and set_levelType into label keys, both for the row's
+    /// labels and for the uploaded levelLabel.
+    /// </summary>
+    private const int DifficultyLabelOffset = 1000;
+    private const int TypeLabelOffset = 1003;
 
     void Start () {
         this.buttonEdit.onClick.AddListener(OnEditClick);
@@ -55,28 +64,35 @@
         dateText.text = mapList.mapDate;
         // The upload button is shown only for entries whose isUpLoad is true.
         buttonUpLoad.gameObject.SetActive(mapList.isUpLoad);
-        // A difficulty of "0" means unset and shows "- -". Any other value is parsed and offset by
-        // 1000, so "2" becomes the label key "1002"; text that is not a number makes int.Parse
-        // throw.
-        if (ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty") == "0") { ////未设置难度
+        // A difficulty of "0" means unset and shows "- -", and so does a value that is empty or
+        // not a number. Any other value is offset by 1000, so "2" becomes the label key "1002".
+        int difficultyLabel;
+        if (TryReadLabelMeta("set_levelDifficulty", DifficultyLabelOffset, out difficultyLabel)) {
+            uITextLabelOne.text = XLabelUtils.LabelType(difficultyLabel + string.Empty);
+        } else { ////未设置难度
             uITextLabelOne.text = "- -";
-        } else {
-            uITextLabelOne.text = XLabelUtils.LabelType((int.Parse((ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty")))+1000) + string.Empty);
-        }
-
-        // With no type set ("0"), both the picture and the frame come from set_zhuti. Otherwise
-        // the type is offset by 1003 (for example "1" gives "1004"), and that key drives both the
-        // label text and the capture sprite, while the frame still comes from set_zhuti.
-        if (ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType") == "0") {//未设置玩法
+        }
+
+        // With no usable type ("0", empty or not a number), both the picture and the frame come
+        // from set_zhuti. Otherwise the type is offset by 1003 (for example "1" gives "1004"), and
+        // that key drives both the label text and the capture sprite, while the frame still comes
+        // from set_zhuti. A set_zhuti that is not a number leaves those sprites as they are.
+        int zhuti;
+        bool hasZhuti = TryReadThemeMeta(out zhuti);
+        int typeLabel;
+        if (TryReadLabelMeta("set_levelType", TypeLabelOffset, out typeLabel)) {
+            uITextLabelTwo.text = XLabelUtils.LabelType(typeLabel + string.Empty);
+
+            imageCapture.sprite = XResourcesUtils.LabelType(typeLabel + string.Empty);
+        } else {//未设置玩法
             uITextLabelTwo.text = "- -";
 
-            imageCapture.sprite = XResourcesUtils.LabelPicture(int.Parse(ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_zhuti")));
-            imageCaptureFrame.sprite = XResourcesUtils.LabelPictureFrame(int.Parse(ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_zhuti")));
-        }else {
-            uITextLabelTwo.text = XLabelUtils.LabelType((int.Parse((ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType")))+1003) + string.Empty);
-
-            imageCapture.sprite = XResourcesUtils.LabelType((int.Parse((ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType"))) + 1003) + string.Empty);
-            imageCaptureFrame.sprite = XResourcesUtils.LabelPictureFrame(int.Parse(ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_zhuti")));
+            if (hasZhuti) {
+                imageCapture.sprite = XResourcesUtils.LabelPicture(zhuti);
+            }
+        }
+        if (hasZhuti) {
+            imageCaptureFrame.sprite = XResourcesUtils.LabelPictureFrame(zhuti);
         }
 
         // The description metadata is shown unchanged.
@@ -124,27 +140,30 @@
             Debug.Log("地图ID+++++++++++++++++++++++++++++++" + sceneMaplist.mapID);
             Debug.Log("地图名字+++++++++++++++++++++++++++++" + sceneMaplist.mapName);
             // The payload is built before the confirmation dialog opens, so it holds the metadata
-            // as it was at click time. playTime is always 10.
+            // as it was at click time. playTime is always 10. A map whose set_zhuti is empty or
+            // not a number cannot be uploaded: a message says so and no dialog or request follows.
+            int sign;
+            if (!TryReadThemeMeta(out sign)) {
+                UITipsWindow.Instance.ShowDialog("关卡主题未设置，无法上传", true);
+                return;
+            }
             XUploadMapData uploadData = new XUploadMapData();
             uploadData.levelName = sceneMaplist.mapName;
             uploadData.LUUID = sceneMaplist.mapID;
             uploadData.uid = XUserInfoManager.XUserInfo.id;
 
-            uploadData.sign = int.Parse(ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_zhuti"));
+            uploadData.sign = sign;
             uploadData.description = ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_describe");
             uploadData.playTime = 10;
-            // levelLabel has the form "difficulty+1000,type+1003", with -1 for an unset ("0")
-            // part. For example difficulty "0" and type "2" give "-1,1005", "3" and "0" give
-            // "1003,-1", both "0" give "-1,-1", and "1" and "1" give "1001,1004".
-            if (ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty") == "0" && ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType") != "0") {
-                uploadData.levelLabel = "-1," + (int.Parse((ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType"))) + 1003);
-            }else if (ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType") == "0" && ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty") != "0") {
-                uploadData.levelLabel = (int.Parse(ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty")) + 1000) + ",-1";
-            }else if (ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType") == "0" && ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty") == "0") {
-                uploadData.levelLabel = "-1,-1";
-            }else {
-                uploadData.levelLabel = (int.Parse((ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelDifficulty")))+1000) + "," + (int.Parse((ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_levelType")))+1003);
-            }
+            // levelLabel has the form "difficulty+1000,type+1003", with -1 for a part that is unset
+            // ("0"), empty or not a number, the same parts the row shows as "- -". For example
+            // difficulty "0" and type "2" give "-1,1005", "3" and "0" give "1003,-1", both "0"
+            // give "-1,-1", "1" and "1" give "1001,1004", and "" and "1" give "-1,1004".
+            int difficultyLabel;
+            int typeLabel;
+            TryReadLabelMeta("set_levelDifficulty", DifficultyLabelOffset, out difficultyLabel);
+            TryReadLabelMeta("set_levelType", TypeLabelOffset, out typeLabel);
+            uploadData.levelLabel = difficultyLabel + "," + typeLabel;
             // Copies the map's saved bytes into the payload's list.
             uploadData.mapbytes = ChartManager.Instance.ReadSceneOfBytes(sceneMaplist.mapID).ToList();
             string jiangchi = ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_jiangchi");
@@ -190,4 +209,27 @@
             }, TipWindowType.Dialog, "提示");
         }
     }
+
+    /// <summary>
+    /// Reads a label metadata value of this row's map and adds the offset. Returns false, with
+    /// label set to -1, when the value is "0" (unset), empty or not a number.
+    /// </summary>
+    private bool TryReadLabelMeta(string key, int offset, out int label) {
+        label = -1;
+        string raw = ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue(key);
+        int value;
+        if (raw == "0" || !int.TryParse(raw, out value)) {
+            return false;
+        }
+        label = value + offset;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads set_zhuti of this row's map. Returns false when it is empty or not a number.
+    /// </summary>
+    private bool TryReadThemeMeta(out int zhuti) {
+        string raw = ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("set_zhuti");
+        return int.TryParse(raw, out zhuti);
+    }
 }
